The defeat screen states two of its rules twice. Whether a selected hero has enough level tokens to upgrade is worked out once when choosing the upgrade panel and again when deciding on the tutorial hand. The steps for leaving after an asynchronous PvP loss are also written out twice, once for the popup's callback and once for the direct exit. If one copy is changed without the other, the panel and the hand can disagree, or one exit can leave stale ids behind. Each rule should be stated once, with what the player sees unchanged.

The defeat screen asks the same question in two places: does any selected hero hold enough tokens for the next level? The first loop answers it to activate UpgradePanel, schedule DisableTapText and set isUpgrade. The second loop, inside the tutorial check, answers it again to decide on ShowHand. Apart from variable names and spacing, both walk SelectedHeroesCodes, skip null characters, fetch a token count and compare it with LevelTokenMaxCount in the same way.

The cause is that the question and the reaction are written together. Each loop body mixes the lookup with what to do on a hit, so the second reaction can only get its answer by carrying a full copy of the lookup. Nothing is wrong in the result today, since the two conditions agree exactly. The weakness is that nothing keeps them in agreement. If someone changes what counts as upgradable for the panel, the hand would go on following the old rule and could point at an upgrade the panel does not offer.

ShowCharacterGallery has the same shape of problem in its PvP exit. The callback given to PvPBattleOver destroys the screen, switches to the map and clears the battle id and the revenge id. The branch that opens no popup performs the same four calls in the same order. A further piece of state to clear would have to be remembered in both, and the copy inside the callback is easy to miss because it runs only once the popup calls back.

I want the token rule in one private method that returns a bool, with both reactions calling it. I considered having the tutorial check reuse isUpgrade, since the first loop sets it on precisely this condition. But the lines that set it only ever write true, and setData is public, so on a repeated call the flag could still hold an earlier answer. Today the hand depends on a fresh look at the tokens, and I would rather keep that than tie it to a flag that remembers. Calling the method again costs one more short walk over the selected heroes, which is what happens now, and only when the tutorial condition already holds.

The comparison has to survive exactly. Take a single selected hero with LevelTokenMaxCount 10 and 10 tokens. Under the present lines the test is 10 != -1 and 10 >= 10, so the upgrade panel opens and the loop breaks; under the new ones HasUpgradableHero returns true and the same panel opens. With 9 tokens, 9 >= 10 fails in both, isUpgrade is not set, and control goes on to the hard-battle or store choice as before.

The other two cases are a null character and a maximum of -1. If the first selected code resolves to null and the second to a hero with 10 of 10, the present loop continues past the first and stops at the second; the new condition is false for the null entry, the loop moves on, and it returns true at the second. A hero with a maximum of -1 and 50 tokens must not count, although 50 >= -1 is true, so the -1 check stays in front. The one small difference is that the token count is no longer looked up for such a hero, because the check short-circuits first. That lookup is probably a plain read, and its value never mattered in that case.

The reactions stay where they are. The panel, the delayed Invoke and isUpgrade = true run at most once per call, as the break guaranteed before, and ShowHand likewise runs at most once. The warning about Invoke finding DisableTapText by name still applies, so it stays beside that call. The remark about -1, the 10-against-10 example and null entries describes the rule rather than the panel, so it moves to the method that now holds the rule.

For the exit, I put the four calls in one private method, CloseAfterPvP, with their order untouched. The popup receives that method as its callback, and the direct branch calls it on the spot. The timing therefore does not move: with the popup nothing is destroyed or cleared until it calls back, and without it everything happens at once. A parameterless void method should fit wherever the parameterless lambda fits today. The remaining branch, which only switches to the map, is a different rule and must not be folded in, because it would then destroy the screen and clear ids it currently leaves alone.

The new methods are private and the public ones keep their names and signatures, so nothing that calls this component should need to change. Scene references to public fields are unaffected too.

A test should pin the token rule at its edges: 9 of 10 is not enough, 10 of 10 is, -1 never counts, and a null entry does not stop a later hero from being found. Inside the tutorial window, the panel and the hand should agree on each of those inputs. For the PvP exit, it should check that both routes end with the screen destroyed and both ids empty, and that the popup route does none of this before its callback runs.

@@ -45,26 +45,13 @@
             StorePanel.SetActive(true);
             return;
         }
-        for (int x = 0; x < SessionDb.DB.SelectedHeroesCodes.Length; x++)
-        {
-            var chrInfo1 = SessionDb.DB.GetCharacterById(SessionDb.DB.SelectedHeroesCodes[x]);
-           
-            if(chrInfo1 == null)
-            {
-                continue;
-            }
-            var tokens=SessionDb.DB.GetTokenCount(chrInfo1.GetTokenID());
-            // A LevelTokenMaxCount of -1 never triggers; otherwise, e.g., 10 tokens against a max
-            // of 10 is enough. Null hero entries are skipped.
-            if (chrInfo1.LevelTokenMaxCount != -1 && tokens >= chrInfo1.LevelTokenMaxCount)
-            {
-                UpgradePanel.SetActive(true);
-                // Invoke finds the method by name, so renaming DisableTapText stops the tap text
-                // from hiding after 3 seconds without a compile error.
-                Invoke("DisableTapText", 3f);
-                isUpgrade = true;
-                break;
-            }
+        if (HasUpgradableHero())
+        {
+            UpgradePanel.SetActive(true);
+            // Invoke finds the method by name, so renaming DisableTapText stops the tap text
+            // from hiding after 3 seconds without a compile error.
+            Invoke("DisableTapText", 3f);
+            isUpgrade = true;
         }
         var isHardBattle = false;
         if (!isUpgrade)
@@ -110,19 +97,9 @@
         // and only between finishing the main tutorial and the character-upgrade tutorial.
         if (TutorialController.Instance.sessionInfo.IsTutorialCompleted && !TutorialController.Instance.sessionInfo.IsCharacterUpgradeTutorialCompleted)
         {
-            for (int i = 0; i < SessionDb.DB.SelectedHeroesCodes.Length; i++)
-            {
-                var chrInfo = SessionDb.DB.GetCharacterById(SessionDb.DB.SelectedHeroesCodes[i]);
-                if (chrInfo == null)
-                {
-                    continue;
-                }
-                var tokens = SessionDb.DB.GetTokenCount(chrInfo.GetTokenID());
-                if (chrInfo.LevelTokenMaxCount != -1 && tokens >= chrInfo.LevelTokenMaxCount)
-                {
-                    ShowHand();
-                    break;
-                }
+            if (HasUpgradableHero())
+            {
+                ShowHand();
             }
         }
     }
@@ -131,6 +108,30 @@
     void DisableTapText()
     {
         taptext.SetActive(false);
+    }
+
+    // A LevelTokenMaxCount of -1 never counts; otherwise, e.g., 10 tokens against a max of 10 is
+    // enough. Null hero entries are skipped.
+    bool HasUpgradableHero()
+    {
+        foreach (var heroCode in SessionDb.DB.SelectedHeroesCodes)
+        {
+            var chrInfo = SessionDb.DB.GetCharacterById(heroCode);
+            if (chrInfo != null && chrInfo.LevelTokenMaxCount != -1
+                && SessionDb.DB.GetTokenCount(chrInfo.GetTokenID()) >= chrInfo.LevelTokenMaxCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void CloseAfterPvP()
+    {
+        Destroy(this.gameObject);
+        UIManager.Instance.SwitchToMap();
+        UILocalStatus.SetBattleId(string.Empty);
+        UILocalStatus.SetRevengeId(string.Empty);
     }
 
     public void ShowCharacterGallery()
@@ -150,20 +151,11 @@
             {
                 var avatarObj1 = Instantiate(Resources.Load("Prefabs/UI/StoryModes/PvPBattleVictory")) as GameObject;
                 avatarObj1.transform.SetParent(transform, false);
-                avatarObj1.GetComponent<PvPBattleOver>().SetData("defeat", () =>
-                {
-                    Destroy(this.gameObject);
-                    UIManager.Instance.SwitchToMap();
-                    UILocalStatus.SetBattleId(string.Empty);
-                    UILocalStatus.SetRevengeId(string.Empty);
-                });
+                avatarObj1.GetComponent<PvPBattleOver>().SetData("defeat", CloseAfterPvP);
             }
             else
             {
-                Destroy(this.gameObject);
-                UIManager.Instance.SwitchToMap();
-                UILocalStatus.SetBattleId(string.Empty);
-                UILocalStatus.SetRevengeId(string.Empty);
+                CloseAfterPvP();
             }
         }
         else
